Data points can be tested for equality but cannot be ordered. Sorting a list or array of them with the framework's default comparer fails, because the class offers no ordering. Every caller that needs points in time order has to write its own comparison, and those can drift apart. Points should have one built-in ordering: by time first, then by data when the times match. It should work with standard sorting and with the usual less-than and greater-than operators, treat null references predictably, and stay in line with the existing equality for ordinary values.

A PdaDataPoint holds a time and a data value, both floats, and is almost certainly one sample in a time series. Right now the class implements only ICloneable. It has == and != operators that compare both fields exactly, an Equals override that defers to ==, and a hash code. Nothing defines which of two points comes first. A point with time 1 and one with time 2 can be told apart, but the type cannot say that the first belongs before the second.

This matters because a time series is the main thing these points make up. When a collection of PdaDataPoint objects is sorted with the default comparer, the comparer looks for IComparable on the elements, finds none, and throws InvalidOperationException. Any code that wants points in time order therefore has to supply its own delegate or comparer. Each caller makes its own choices about ties and nulls, and two such comparers can easily disagree on how to order two points that share a time.

I want the ordering to live on the type and be total. Time is the obvious primary key. For the tie-breaker I use the data value and do not call two points equal just because their times match. With time-only ordering, CompareTo would return zero for (1, 5) and (1, 3) while == says they differ, and that mismatch is exactly the drift between comparers I want to avoid. With data as the secondary key, a zero result means both fields compare equal, which matches what == already checks for ordinary numbers.

The core goes into one static Compare(point1, point2) that returns a negative, zero or positive int. All the other entry points route through it, so the rules exist in one place. That matches how the class already works: != is written as the negation of ==, and Equals defers to ==. I place Compare right after the Data property, before the operators that use it.

I considered comparing the floats with < and > directly, but NaN breaks that. Every comparison against NaN is false, so a point with a NaN time would be neither before, after nor equal to anything, and a sort would get an inconsistent comparer. float.CompareTo avoids this. It ranks NaN below every number and equal to another NaN, and it treats 0 and -0 as equal because they compare equal with ==. So I call mTime.CompareTo first and, only when that returns zero, mData.CompareTo. The ordering is total, and for non-NaN values it agrees exactly with == on the same fields.

NaN is the one place where ordering and equality will knowingly differ. The == operator carries a comment saying a NaN field never matches, even against the same point. Under the new Compare, a point (NaN, 0) compared with another (NaN, 0) gives zero. So <= and >= hold for that pair while == does not. I prefer that to giving up a total order. The comment in == becomes misleading if it says nothing about this, so I extend it to say that the ordering operators go through Compare, which treats a NaN field as equal to itself. Equals keeps its present behaviour, and so does the hash code.

Nulls need a fixed rule because the operators are static and either side can be null, the same as with ==. I follow the framework convention: null sorts before every point, and two nulls hold the same place. Compare checks with the same (object) casts that == uses, so it cannot recurse into the overloaded operator. Compare(null, null) is zero, Compare(null, p) is -1, and Compare(p, null) is 1.

For the framework I implement the non-generic IComparable, since the class already uses the non-generic ICloneable and only imports System. CompareTo(object) returns 1 for null, as the IComparable contract expects. For any other type it throws ArgumentException, naming the parameter, as the framework's own types do. Otherwise it casts and calls Compare. I also add a typed CompareTo(PdaDataPoint) overload so direct calls skip the type test and cast through object. The two CompareTo methods go at the end of the class after Clone, and the class summary and declaration change to announce the ordering and the new interface.

The four relational operators <, >, <= and >= go next to == and !=, each a one-line test of the sign of Compare. Once they exist, callers can write a range check such as startPoint <= p without reaching for the fields.

Some examples. For a = (1, 5) and b = (2, 0), sorting an array holding both currently throws because the type is not comparable. With the new code, Compare(a, b) compares times 1 and 2 and returns a negative value, so a sorts first and a < b is true. For c = (1, 5) and d = (1, 3), there is no ordering today. Under the new code the times tie, so the result comes from comparing 5 with 3 and is positive: c > d is true, and c == d stays false, as before. For e = (0, 2) and f = (-0, 2), == already returns true, and Compare now also returns zero, so e <= f and e >= f both hold.

Existing behaviour has to stay as it is. The equality operators, Equals, GetHashCode, Clone and the constructors are untouched apart from the widened comment. Adding an interface and new methods does not break any existing call site. Adding < and > operators to a class that had none cannot change the meaning of code that compiled before, because comparing two points that way was a compile error until now. The public names Time, Data and Clone all stay.

Tests should pin down the primary key ((1, 9) < (2, 0)), the tie-breaker ((1, 3) < (1, 5)), and that Compare is zero exactly when == is true for ordinary values, including the 0 and -0 pair. They should also cover the null rules for Compare and CompareTo, the ArgumentException when CompareTo gets a non-point object, and the NaN case where <= holds and == does not. A sort test on a shuffled array should return the points in time order.

@@ -3,9 +3,10 @@
 namespace PdaDataTypes
 {
 	/// <summary>
-	/// Stores data values for a single PDA data point
+	/// Stores data values for a single PDA data point. Points are ordered by time, and points
+	/// with the same time are ordered by data, so a collection of points sorts into time order.
 	/// </summary>
-	public class PdaDataPoint : ICloneable
+	public class PdaDataPoint : ICloneable, IComparable
 	{
 		/// <summary>
 		/// Both fields start at zero, so the empty constructor yields a point at time 0 with data
@@ -57,6 +58,30 @@
 		{
 			get { return mData; }
 			set { mData = value; }
+		}
+
+		/// <summary>
+		/// Compare two PdaDataPoints by time, then by data
+		/// </summary>
+		/// <param name="point1">First PdaDataPoint</param>
+		/// <param name="point2">Second PdaDataPoint</param>
+		/// <returns>Less than zero if point1 comes first, zero if both hold the same place,
+		/// greater than zero if point2 comes first</returns>
+		public static int Compare(PdaDataPoint point1, PdaDataPoint point2)
+		{
+			// A null reference sorts before every point, and two nulls hold the same place.
+			if((object)point1 == null)
+				return (object)point2 == null ? 0 : -1;
+			if((object)point2 == null)
+				return 1;
+
+			// float.CompareTo ranks NaN below every number and equal to itself, and treats 0 and
+			// -0 as equal, so the order stays total and matches == for ordinary values.
+			int result = point1.mTime.CompareTo(point2.mTime);
+			if(result != 0)
+				return result;
+
+			return point1.mData.CompareTo(point2.mData);
 		}
 
 
@@ -69,7 +94,8 @@
 		public static bool operator == (PdaDataPoint point1, PdaDataPoint point2)
 		{
 			// Exact float comparison: 0 and -0 match, while a NaN field never matches, even
-			// against the same point.
+			// against the same point. The ordering operators use Compare instead, which treats a
+			// NaN field as equal to itself, so <= and >= can hold where == does not.
 			if((object)point1 == null || (object)point2 == null)
 				return (object)point1 == (object)point2;
 
@@ -88,6 +114,50 @@
 		public static bool operator != (PdaDataPoint point1, PdaDataPoint point2)
 		{
 			return !(point1 == point2);
+		}
+
+		/// <summary>
+		/// Test whether one PdaDataPoint comes before another
+		/// </summary>
+		/// <param name="point1">First test PdaDataPoint</param>
+		/// <param name="point2">Second test PdaDataPoint</param>
+		/// <returns>Whether or not point1 comes before point2</returns>
+		public static bool operator < (PdaDataPoint point1, PdaDataPoint point2)
+		{
+			return Compare(point1, point2) < 0;
+		}
+
+		/// <summary>
+		/// Test whether one PdaDataPoint comes after another
+		/// </summary>
+		/// <param name="point1">First test PdaDataPoint</param>
+		/// <param name="point2">Second test PdaDataPoint</param>
+		/// <returns>Whether or not point1 comes after point2</returns>
+		public static bool operator > (PdaDataPoint point1, PdaDataPoint point2)
+		{
+			return Compare(point1, point2) > 0;
+		}
+
+		/// <summary>
+		/// Test whether one PdaDataPoint comes before or in the same place as another
+		/// </summary>
+		/// <param name="point1">First test PdaDataPoint</param>
+		/// <param name="point2">Second test PdaDataPoint</param>
+		/// <returns>Whether or not point1 does not come after point2</returns>
+		public static bool operator <= (PdaDataPoint point1, PdaDataPoint point2)
+		{
+			return Compare(point1, point2) <= 0;
+		}
+
+		/// <summary>
+		/// Test whether one PdaDataPoint comes after or in the same place as another
+		/// </summary>
+		/// <param name="point1">First test PdaDataPoint</param>
+		/// <param name="point2">Second test PdaDataPoint</param>
+		/// <returns>Whether or not point1 does not come before point2</returns>
+		public static bool operator >= (PdaDataPoint point1, PdaDataPoint point2)
+		{
+			return Compare(point1, point2) >= 0;
 		}
 
 		/// <summary>
@@ -127,5 +197,34 @@
 			// Returned as object to satisfy ICloneable, so callers must cast back to PdaDataPoint.
 			return (new PdaDataPoint(this));
 		}
+
+		/// <summary>
+		/// Compare this PdaDataPoint with an object by time, then by data
+		/// </summary>
+		/// <param name="o">Object to compare with this PdaDataPoint</param>
+		/// <returns>Less than zero if this point comes first, zero if both hold the same place,
+		/// greater than zero if the object comes first</returns>
+		public int CompareTo(object o)
+		{
+			// Any point comes after null, as the IComparable contract expects.
+			if(o == null)
+				return 1;
+
+			if(!(o is PdaDataPoint))
+				throw new ArgumentException("Object is not a PdaDataPoint", "o");
+
+			return Compare(this, (PdaDataPoint)o);
+		}
+
+		/// <summary>
+		/// Compare this PdaDataPoint with another by time, then by data
+		/// </summary>
+		/// <param name="dataPoint">PdaDataPoint to compare with this one</param>
+		/// <returns>Less than zero if this point comes first, zero if both hold the same place,
+		/// greater than zero if dataPoint comes first</returns>
+		public int CompareTo(PdaDataPoint dataPoint)
+		{
+			return Compare(this, dataPoint);
+		}
 	}
 }
